An undo action for a single generic repository value can only be built by someone who already holds the old value. That value is fixed at construction, so if the content changes between building the action and running it, undoing brings back an outdated value and silently loses the newer one. The profile information action already avoids this by recording the old value when it runs. Let callers of the generic action choose the same behaviour. Undoing such an action before it has ever run should fail clearly. Actions built with both values must behave as now.

AssignGenericAction holds a content, an old value, a new value and an assignment delegate. Undo passes the stored old value to the delegate and Redo passes the stored new one. Neither looks at what the content holds at that moment. The old value is whatever the caller supplied to the constructor, and nothing in the action ever refreshes it.

That is correct only while the content stays untouched between construction and Redo. Take a T of string and a content holding "A". A caller builds the action with "A" as old and "C" as new, and something else then sets the content to "B". Redo assigns "C", and Undo assigns "A". The "B" that was there just before the action ran is gone, although putting it back is exactly what undoing should do.

The comment at the top of the file already describes the better behaviour for one sibling: AssignProfileInformationAction records the old information itself during Redo. The generic action cannot do this because its only delegate writes. It has no means of asking the content for the current value, and since T is open, it cannot know which member of the content to look at. What is missing is a reading counterpart to the assignment, supplied by the same caller who knows how to write the value.

I therefore want a second constructor that takes the new value, a read delegate and the assignment, and no old value. Redo calls the read delegate first, stores the result and then assigns. In the example, Redo reads "B" and assigns "C", and Undo assigns "B". If the content is later set to "D" and Redo runs again, it reads "D", so the next Undo returns "D" rather than a value from an earlier round.

Reading inside the new constructor would be simpler, but it would only save the caller an argument and leave the same window open between construction and Redo. Changing the existing constructor to read for itself is not possible without a reader, and it would alter what present callers get. A separate action class would repeat almost everything here for the sake of one extra step in Redo. An additional constructor on the same class keeps both modes together and makes the choice explicit.

The new mode has a state the old one lacks: before the first Redo, no old value exists. Undo at that point would hand default(T) to the assignment, which means null for a map and zero for a number, and would overwrite good data. A null test on the stored value cannot detect this, because null may be a genuine reading and non-nullable value types are never null. So I keep a separate bool saying whether the old value is known. The existing constructor sets it at once, the new one leaves it false, and Redo sets it after reading. Undo throws InvalidOperationException while it is false.

I considered letting Undo quietly do nothing in that case. An undo without a preceding redo means the actions are being driven in the wrong order, though, and silence would hide that. The exception can only arise for actions built with the reader, so it cannot surprise anyone who passes both values. A reading of null is accepted and comes back as null on Undo, because the content may simply have had nothing there; the assignment delegate then has to cope with null, and the constructor's comment should say so.

The order within Redo matters. Reading after the assignment would record the new value and make Undo useless. Reading first also means that if the reader throws, the content has not yet been written by this Redo. Two Redo calls with no Undo between them would record the new value as the old one; that follows from reading on every Redo, and an undo manager probably never does it.

Existing code creates this action for CodegenerationTypesMap, PredefinedPropertiesCategoriesMap and PersistantTextsTable, and those constructions have to keep compiling. Both constructors take four arguments, but the third is a T in one and a read delegate in the other, so a map or table there still selects the present constructor. A bare null in that position would become ambiguous, which still has to be checked, though it is probably not written anywhere. Two comments also need to follow: the one at the top of the file and the one on the assignment delegate.

Tests should pin down the "A", "B", "C" case in both modes: Undo gives "A" with a supplied old value and "B" with a reader. They should also cover a second Redo after an outside change, a null reading restored as null, and Undo before any Redo, which throws with a reader, leaves the assignment uncalled, and still assigns the supplied value without one.

@@ -1,8 +1,9 @@
 /*
  * Undo actions that each swap one piece of repository state between an old and a new value. Redo
  * applies the new value and Undo the old one, and Finish does nothing in all three.
- * AssignProfileInformationAction records the old profile information itself during Redo, while the
- * other two receive both values at construction.
+ * AssignProfileInformationAction records the old profile information itself during Redo.
+ * AssignElementsToContentAction receives both values at construction, and so does
+ * AssignGenericAction unless it is given a delegate that reads the old value during Redo.
  */
 using System;
 
@@ -122,12 +123,18 @@
         private T _oldValue;
         private T _newValue;
         private AssignmentDelegate _assignment;
+        private ReadDelegate _read;
+        private bool _oldValueKnown;
 
         /// <summary>
-        /// Applies a value to the content; Undo and Redo differ only in which stored value they
-        /// pass.
+        /// Applies a value to the content; Undo passes the old value and Redo the new one.
         /// </summary>
         public delegate void AssignmentDelegate(RepositoryContent content, T value);
+
+        /// <summary>
+        /// Returns the value that the content holds now, the one the assignment would replace.
+        /// </summary>
+        public delegate T ReadDelegate(RepositoryContent content);
 
         public AssignGenericAction(RepositoryContent content, T oldValue, T newValue, AssignmentDelegate assignment)
         {
@@ -153,13 +160,48 @@
             this._content = content;
             this._newValue = newValue;
             this._oldValue = oldValue;
+            this._oldValueKnown = true;
             this._assignment = assignment;
         }
 
+        /// <summary>
+        /// Takes no old value: every Redo reads it just before assigning the new one. The value
+        /// read may be null, and the assignment then receives null on Undo.
+        /// </summary>
+        public AssignGenericAction(RepositoryContent content, T newValue, ReadDelegate read, AssignmentDelegate assignment)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (newValue == null)
+            {
+                throw new ArgumentNullException("newValue");
+            }
+            if (read == null)
+            {
+                throw new ArgumentNullException("read");
+            }
+            if (assignment == null)
+            {
+                throw new ArgumentNullException("assignment");
+            }
+
+            this._content = content;
+            this._newValue = newValue;
+            this._read = read;
+            this._assignment = assignment;
+        }
+
         #region IUndoAction
 
         public object Undo()
         {
+            if (!this._oldValueKnown)
+            {
+                throw new InvalidOperationException("The old value is not known before the first Redo.");
+            }
+
             this._assignment(this._content, this._oldValue);
 
             return null;
@@ -167,6 +209,13 @@
 
         public object Redo()
         {
+            // The old value has to be read before the assignment replaces it.
+            if (this._read != null)
+            {
+                this._oldValue = this._read(this._content);
+                this._oldValueKnown = true;
+            }
+
             this._assignment(this._content, this._newValue);
 
             return null;
